In the AI prompt dialog, a prompt picked in the list can only be copied with the 복사 button. Double-clicking an entry, or pressing Enter or Ctrl+C while the list has focus, should copy it too, with the same 복사됨 confirmation, so that picking and copying becomes one quick step.

Copying hangs entirely on copy.Click. That handler checks _list.SelectedIndex, puts the matching AiPromptLibrary text on the clipboard and turns the button caption into "✔ 복사됨". The list itself is wired only to selection changes, so someone who has just chosen an entry has to travel to the button, although the list already knows which text is wanted.

I want all the routes to share one body, so I turn the click handler into a local function, CopySelected, and let the button, the double click and the keys call it. The retry settings and the caption then cannot drift apart. Calling copy.PerformClick() from the list would also work, but it ties a list gesture to the button's state. Making the button the form's AcceptButton would cover only Enter, and would also make Enter copy from other controls.

The double click needs care. With entry 2 selected, a double click in the blank space under the last entry should not copy entry 2, so I test the pointer against GetItemRectangle of the selected index, after making sure that the index is not negative. I accept only the left button. For the keys I compare the whole KeyData, so Ctrl+Shift+C or Alt+Enter stays out, and I suppress the key press so that the list does not also treat it as typed input. Enter should reach the list as long as the base form sets no accept button, which still has to be checked.

With index 2 selected and the list focused, Ctrl+C leaves the clipboard alone today; afterwards it holds AiPromptLibrary.All[2].Text and the button reads "✔ 복사됨". Moving to index 3 puts the caption back to "📋 복사" through the existing second selection handler. With index -1, every route does nothing. A test should pin down those cases, plus the blank-area double click. The class summary names only the button, so it gains the new gestures.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// AI 지시문 보기 — 카카오톡 등의 AI(제미나이·챗지피티)에 사진과 함께 붙여 넣을 안내 문장(AiPromptLibrary)을
-/// 골라 [📋 복사]한다. 폰에서 쓰려면 QR로 같은 문장 페이지(MobilePromptPage)를 연다.
+/// 골라 [📋 복사]한다(목록에서 더블클릭·Enter·Ctrl+C도 같다).
+/// 폰에서 쓰려면 QR로 같은 문장 페이지(MobilePromptPage)를 연다.
 /// </summary>
 internal sealed class AiPromptDialog : FitDialogForm
 {
@@ -74,13 +75,26 @@
             _purpose.Text = p.Purpose;
             _text.Text = p.Text;
         };
-        copy.Click += (_, _) =>
+        void CopySelected()
         {
             if (_list.SelectedIndex < 0) return;
             // copy: true keeps the text on the clipboard after the dialog closes; up to 10 retries
             // 100 ms apart cover the clipboard being briefly held elsewhere.
             Clipboard.SetDataObject(AiPromptLibrary.All[_list.SelectedIndex].Text, copy: true, retryTimes: 10, retryDelay: 100);
             copy.Text = "✔ 복사됨";
+        }
+        copy.Click += (_, _) => CopySelected();
+        // Only a double click on the selected entry itself copies, not one in the blank area below.
+        _list.MouseDoubleClick += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left || _list.SelectedIndex < 0) return;
+            if (_list.GetItemRectangle(_list.SelectedIndex).Contains(e.Location)) CopySelected();
+        };
+        _list.KeyDown += (_, e) =>
+        {
+            if (e.KeyData != Keys.Enter && e.KeyData != (Keys.Control | Keys.C)) return;
+            e.SuppressKeyPress = true;
+            CopySelected();
         };
         // A second handler resets the caption, so 복사됨 shows only until another prompt is picked.
         _list.SelectedIndexChanged += (_, _) => copy.Text = "📋 복사";
